The HUD tests for shortcut bar functions that open with a level are uneven. Some check only that a button's icon appears after the unlock animation, so a button that still carries its lock image or cannot be tapped would pass. None checks the rest of the bar after a level up, and no case covers a level that opens nothing or the preview moving on to the next function. Every unlock should be held to the full state of its button and of the functions around it, with those missing cases covered.

A function's button on the shortcut bar has three things that make up its state: the `ItemIcon` that shows when it is open, the `ItemIconForeground` that shows when it is locked, and the collider that lets a tap through. The tests that deal with opening functions look at these three in different combinations, and that unevenness is what I want to remove.

The forge case at level 15 is the strictest one: it waits for the icon, then checks that the foreground is gone and that the collider is enabled. The case with the ranking and the spirit checks icons and colliders but never the foreground. The case that ends with the medal only looks at the medal's icon, twice. `FunctionLevelUp`, which carries the guild and spirit cases, stops as soon as the icon shows.

The level 35 case has a gap of its own. For the locked buttons it checks icon, foreground and collider, but for the open ones it checks only icon and foreground. An open button that does not take a tap would go through there unnoticed, though being tappable is the whole point of being open.

Take `FunctionLevelUp(21, "Guild", null)` with a bar that shows the guild's icon but leaves its collider disabled. Under the present lines the wait on `Guild/ItemIcon` ends and the helper returns satisfied. Under the new ones the helper goes on to ask what is wrong with the button, gets `Guild's collider` back, and the assertion fails with that text in its message.

The second gap is about the neighbours. After a level up nobody asks whether the other functions kept their state. If reaching 30 opened the ranking and the mount together, a check on the ranking alone would say nothing. So I want one statement of which function belongs to which level, and a check of the whole bar against it.

That statement is a small table of seven buttons with their levels: 15, 22, 30, 33, 40, 50 and 60. The comments of the cases already give these numbers beside the functions, so the table invents no rule; it puts in one place what the cases spell out separately. `Skill` is open at 35, but no level is given for it, so I leave it out of the table and check it by itself in the level 35 case rather than guess a number.

For the check itself I prefer a method that returns the name of the first thing that is wrong, or null, over a method that asserts inside. The same question is needed in two ways: polled in `Until` while the bar is still being set up after entry, and asserted once it must hold. A bool would serve the polling but leave a failure saying only that something was false; `Assert.Null` on a name says which button and which part of it.

Polling brings one trap, because the button may not be there yet when the first question is asked. The icon and the foreground are compared first, and for either expected state one of them must be shown. If the button is absent, both read as not shown, so the method returns before it reaches `GameObject.Find(...).GetComponent<Collider>()` and nothing is dereferenced too early.

The tap on the animation is repeated in the same shape across the cases, so it becomes one helper: the button's icon must not show before the tap, it must show after it, and then the foreground and the collider are checked at once. I keep the wait on the icon alone and assert the rest straight after it, as the forge case does today. Waiting for all three together would quietly allow the collider to lag behind the icon.

I do not route every case through the same entry. The forge case sets level 14 and 40000 exp directly on the character, with its own reason in the comment, and the case that starts at 48 uses one day offline and waits for the preview. Those set-ups stay as they are. The entry with two days offline and `GameSession.SetLevel` is shared by the rest, and it still writes the guide's `PlayerPrefs` key right after `EnterGame`, before the wait for the panel.

The wing followed by the medal needs some care. The wing's tap is followed by a wait for the animation to fade and then for the next one to come. I leave that sequence alone, because an extra wait on the icon in the middle could in principle miss the gap between the two animations. Instead I check the wing's button once the medal's animation is up, when it must long be open, and the whole bar at level 62 at the end.

Three things are missing as cases. The ranking, the mount, the wing and the medal each deserve a single level up of their own, 29 to 30, 39 to 40, 49 to 50 and 59 to 60, with the bar checked before and after. This fits a theory over `FunctionLevelUp`, since the 14400 exp taken fill exactly one level there. The forge, the guild and the spirit already have cases that now get the same check.

The next one is a level that opens nothing. Going from 35 to 36 should bring no animation, leave the mount locked and leave the preview at `40级开启坐骑系统`. An absence needs an anchor, so the case first waits for the digits 3 and 6 on the left top, which show that the level up has reached the HUD, and only then lets 100 frames pass before it looks. Without that anchor it could succeed simply by looking too early.

The last is the preview moving on. At 49 it reads `50级开启翅膀系统`; once the wing is opened it should read `60级开启勋章系统`. The current cases see the preview name a function and see it disappear when none is left, but not change from one function to the next. The medal's wording follows the form of the two texts already checked, so it is the one string here that is probably right rather than already proven, and the first run of the case has to confirm it.

@@ -1,5 +1,6 @@
 using GameServer;
 using InterMsg;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -12,6 +13,21 @@
 		const string BAR_CON = GAME_CON + "ShortcutBar/";
 		const string BAR = BAR_CON + "Items/";
 		const string SETTINGS = "UI/Camera/Center/BGController/settingpanel(Clone)";
+		const string OFFLINE = "UI/Camera/Center/BGController/offlinepanel(Clone)";
+		const string NOTICE = "UI/Camera/Right/FunPreNotice/whole";
+		const string NOTICE_TIP = "UI/Camera/Right/FunPreNotice/tipTop";
+
+		// the shortcut bar's buttons that open with a level, and that level
+		static readonly Dictionary<string, int> FUNCTIONS = new Dictionary<string, int>
+		{
+			{ "Furnace", 15 },
+			{ "Guild", 22 },
+			{ "Ranking", 30 },
+			{ "Spirit", 33 },
+			{ "Mount", 40 },
+			{ "Wing", 50 },
+			{ "Medal", 60 },
+		};
 
 		[Fact]
 		public void AShortcutButtonOpensItsPanelByItsKey()
@@ -83,7 +99,6 @@
 		public void TheOfflineTipShowsWhileTheOfflineExpWaits()
 		{
 			const string LEFT_TOP = GAME_CON + "LeftTop/";
-			const string OFFLINE = "UI/Camera/Center/BGController/offlinepanel(Clone)";
 			GameScripts.SetLogout(mHost, "逍遥子", 2 * 24 * 60);
 			EnterGame("test2");
 			Until(() => Shown(LEFT_TOP + "offlineTips") && Shown(OFFLINE), "the offline tip and panel");
@@ -112,21 +127,11 @@
 		[Fact]
 		public void TheFunctionsOfTheLevelAreOpenAndTheNextIsPreviewed()
 		{
-			const string NOTICE = "UI/Camera/Right/FunPreNotice/whole";
 			EnterGame();
 			Until(() => Shown(NOTICE), "the next function's preview");
-			Assert.Equal("40级开启坐骑系统", Text("UI/Camera/Right/FunPreNotice/tipTop"));
-			foreach (string open in new[] { "Skill", "Furnace", "Guild", "Ranking", "Spirit" })
-			{
-				Assert.True(Shown(BAR + open + "/ItemIcon"), open);
-				Assert.False(Shown(BAR + open + "/ItemIconForeground"), open);
-			}
-			foreach (string locked in new[] { "Mount", "Wing", "Medal" })
-			{
-				Assert.False(Shown(BAR + locked + "/ItemIcon"), locked);
-				Assert.True(Shown(BAR + locked + "/ItemIconForeground"), locked);
-				Assert.False(GameObject.Find(BAR + locked).GetComponent<Collider>().enabled, locked);
-			}
+			Assert.Equal("40级开启坐骑系统", Text(NOTICE_TIP));
+			Assert.Null(WrongButton("Skill", true));
+			Assert.Null(WrongFunction(35));
 		}
 
 		// a level up opens the functions of its level: 逍遥子 (14) taking his offline exp reaches 15, where
@@ -135,7 +140,6 @@
 		[Fact]
 		public void ALevelUpOpensTheFunctionsOfItsLevelWithTheUnlockAnimation()
 		{
-			const string OFFLINE = "UI/Camera/Center/BGController/offlinepanel(Clone)";
 			const string GUIDE = "UI/Camera/Center/Windows/QiangHuaTips";
 			GameScripts.SetLogout(mHost, "逍遥子", 2 * 24 * 60);
 			lock (mHost.mWorld)
@@ -144,14 +148,11 @@
 				mHost.mWorld.FindCharacter("逍遥子").exp = 40000;	// of 52000: the 14400 taken fill it
 			}
 			EnterGame("test2");
-			Until(() => Shown(OFFLINE), "the offline panel");
+			Until(() => Shown(OFFLINE) && WrongFunction(14) == null, "the offline panel and the functions of level 14");
 			Type("send " + OFFLINE + " AddExp");
 			Until(() => Shown(BAR_CON + "NewFunctionBg"), "the unlock animation");
-			Assert.False(Shown(BAR + "Furnace/ItemIcon"));
-			Type("click " + BAR_CON + "NewFunctionBg");
-			Until(() => Shown(BAR + "Furnace/ItemIcon"), "the forge's button unlocked");
-			Assert.False(Shown(BAR + "Furnace/ItemIconForeground"));
-			Assert.True(GameObject.Find(BAR + "Furnace").GetComponent<Collider>().enabled);
+			TapUnlock("Furnace");
+			Assert.Null(WrongFunction(15));
 
 			Until(() => Shown(GUIDE) && UI.smelterPanel != null, "the strengthen guide and the forge it opens");
 			Type("click " + GAME_CON + "GamePanelOut");
@@ -163,23 +164,15 @@
 		[Fact]
 		public void SeveralFunctionsOfALevelUpUnlockOneAfterTheOther()
 		{
-			const string OFFLINE = "UI/Camera/Center/BGController/offlinepanel(Clone)";
-			GameScripts.SetLogout(mHost, "逍遥子", 2 * 24 * 60);
-			GameSession.SetLevel(mHost, "逍遥子", 29, 0, 3600);	// the 14400 taken fill four levels
-			EnterGame("test2");
-			Until(() => Shown(OFFLINE), "the offline panel");
+			EnterAtLevel(29, 3600, null);	// the 14400 taken fill four levels
 			Type("send " + OFFLINE + " AddExp");
 			Until(() => Shown(BAR_CON + "NewFunctionBg"), "the first unlock animation");
-			Assert.False(Shown(BAR + "Ranking/ItemIcon"));
 			Assert.False(Shown(BAR + "Spirit/ItemIcon"));
-			Type("click " + BAR_CON + "NewFunctionBg");
-			Until(() => Shown(BAR + "Ranking/ItemIcon"), "the ranking's button unlocked");
+			TapUnlock("Ranking");
 			Assert.False(Shown(BAR + "Spirit/ItemIcon"));
 			Until(() => Shown(BAR_CON + "NewFunctionBg") && ShortcutBarController.ShowNewFunctionEffect, "the second unlock animation");
-			Type("click " + BAR_CON + "NewFunctionBg");
-			Until(() => Shown(BAR + "Spirit/ItemIcon"), "the spirit's button unlocked");
-			Assert.True(GameObject.Find(BAR + "Ranking").GetComponent<Collider>().enabled);
-			Assert.True(GameObject.Find(BAR + "Spirit").GetComponent<Collider>().enabled);
+			TapUnlock("Spirit");
+			Assert.Null(WrongFunction(33));
 		}
 
 		// the last functions: 逍遥子 (48) taking his offline exp reaches 62, where 翅膀系统 (50), the one previewed, and
@@ -187,23 +180,52 @@
 		[Fact]
 		public void TheLastFunctionOpenedTakesThePreviewAway()
 		{
-			const string NOTICE = "UI/Camera/Right/FunPreNotice/whole";
-			const string OFFLINE = "UI/Camera/Center/BGController/offlinepanel(Clone)";
 			GameScripts.SetLogout(mHost, "逍遥子", 24 * 60);
 			GameSession.SetLevel(mHost, "逍遥子", 48, 0, 1000);	// the 14400 taken fill 14 levels
 			EnterGame("test2");
 			Until(() => Shown(OFFLINE) && Shown(NOTICE), "the offline panel and the preview");
-			Assert.Equal("50级开启翅膀系统", Text("UI/Camera/Right/FunPreNotice/tipTop"));
+			Assert.Equal("50级开启翅膀系统", Text(NOTICE_TIP));
+			Assert.Null(WrongFunction(48));
 			Type("send " + OFFLINE + " AddExp");
 			Until(() => Shown(BAR_CON + "NewFunctionBg"), "the wing's unlock animation");
 			Assert.False(Shown(NOTICE));
 			Type("click " + BAR_CON + "NewFunctionBg");
 			Until(() => !Shown(BAR_CON + "NewFunctionBg"), "the wing's animation faded");
 			Until(() => Shown(BAR_CON + "NewFunctionBg"), "the medal's unlock animation");
-			Type("click " + BAR_CON + "NewFunctionBg");
-			Until(() => Shown(BAR + "Medal/ItemIcon"), "the medal's button unlocked");
+			Assert.Null(WrongButton("Wing", true));
+			TapUnlock("Medal");
 			Assert.False(Shown(NOTICE));
-			Assert.True(Shown(BAR + "Medal/ItemIcon"));
+			Assert.Null(WrongFunction(62));
+		}
+
+		// a level between two functions opens none: 逍遥子 (35) reaching 36 gets no unlock animation, his bar stays as
+		// it was and the preview still names 坐骑系统 (40)
+		[Fact]
+		public void ALevelUpBetweenTwoFunctionsUnlocksNothing()
+		{
+			const string LEFT_TOP = GAME_CON + "LeftTop/";
+			EnterAtLevel(35, 14400, null);
+			Until(() => Shown(NOTICE), "the next function's preview");
+			Type("send " + OFFLINE + " AddExp");
+			Until(() => Sprite(LEFT_TOP + "levelSpriteList0") == "3" && Sprite(LEFT_TOP + "levelSpriteList1") == "6", "level 36 on the left top");
+			mConsole.Frames(100);
+			Assert.False(Shown(BAR_CON + "NewFunctionBg"));
+			Assert.Null(WrongFunction(36));
+			Assert.True(Shown(NOTICE));
+			Assert.Equal("40级开启坐骑系统", Text(NOTICE_TIP));
+		}
+
+		// the preview moves on: 逍遥子 (49) has 翅膀系统 (50) previewed; once it is opened the preview names 勋章系统 (60)
+		[Fact]
+		public void ThePreviewNamesTheFunctionAfterTheOneOpened()
+		{
+			EnterAtLevel(49, 14400, null);
+			Until(() => Shown(NOTICE), "the wing's preview");
+			Assert.Equal("50级开启翅膀系统", Text(NOTICE_TIP));
+			Type("send " + OFFLINE + " AddExp");
+			Until(() => Shown(BAR_CON + "NewFunctionBg"), "the wing's unlock animation");
+			TapUnlock("Wing");
+			Until(() => Shown(NOTICE) && Text(NOTICE_TIP) == "60级开启勋章系统", "the medal's preview");
 		}
 
 		// the guild's guide: 逍遥子 (21) reaching 22 opens 公会系统; after its unlock animation the guide (GuildTips
@@ -254,6 +276,18 @@
 			Until(() => GameObject.Find(GUIDE) == null && UI.spiritPanel == null, "the guide gone with the spirit panel");
 		}
 
+		// each function opens at its own level, locked till then, and takes no other with it (the forge, the guild and
+		// the spirit have their cases above, with their guides)
+		[Theory]
+		[InlineData(30, "Ranking")]
+		[InlineData(40, "Mount")]
+		[InlineData(50, "Wing")]
+		[InlineData(60, "Medal")]
+		public void AFunctionOpensAtItsLevelAndTakesNoOtherWithIt(int level, string button)
+		{
+			FunctionLevelUp(level - 1, button, null);
+		}
+
 		// 逍遥子 from 21 to 22 by his offline exp: 公会系统's unlock animation, tapped (guideDone: his guide marked done)
 		void GuildLevelUp(bool guideDone)
 		{
@@ -264,17 +298,56 @@
 		// tapped till its button is unlocked (doneTips: the PlayerPrefs key of its guide marked done for him)
 		void FunctionLevelUp(int level, string button, string doneTips)
 		{
-			const string OFFLINE = "UI/Camera/Center/BGController/offlinepanel(Clone)";
+			EnterAtLevel(level, 14400, doneTips);
+			Type("send " + OFFLINE + " AddExp");
+			Until(() => Shown(BAR_CON + "NewFunctionBg"), "the unlock animation");
+			TapUnlock(button);
+			Assert.Null(WrongFunction(level + 1));
+		}
+
+		// 逍遥子 in at a level after two days offline, levelExp filling one level: his offline panel is up and the bar
+		// has the functions of his level (doneTips: as in FunctionLevelUp)
+		void EnterAtLevel(int level, int levelExp, string doneTips)
+		{
 			GameScripts.SetLogout(mHost, "逍遥子", 2 * 24 * 60);
-			GameSession.SetLevel(mHost, "逍遥子", level, 0, 14400);
+			GameSession.SetLevel(mHost, "逍遥子", level, 0, levelExp);
 			EnterGame("test2");
 			if (doneTips != null)
 				PlayerPrefs.SetString(doneTips, "逍遥子");
-			Until(() => Shown(OFFLINE), "the offline panel");
-			Type("send " + OFFLINE + " AddExp");
-			Until(() => Shown(BAR_CON + "NewFunctionBg"), "the unlock animation");
+			Until(() => Shown(OFFLINE) && WrongFunction(level) == null, "the offline panel and the functions of level " + level);
+		}
+
+		// a tap on the unlock animation that is up: the button, without its icon till then, is open
+		void TapUnlock(string button)
+		{
+			Assert.False(Shown(BAR + button + "/ItemIcon"), button);
 			Type("click " + BAR_CON + "NewFunctionBg");
-			Until(() => Shown(BAR + button + "/ItemIcon"), "the function's button unlocked");
+			Until(() => Shown(BAR + button + "/ItemIcon"), button + "'s button unlocked");
+			Assert.Null(WrongButton(button, true));
+		}
+
+		// what on the bar is not as a character of the level has it: the functions up to it open, the later ones
+		// locked (null: all is right)
+		string WrongFunction(int level)
+		{
+			foreach (KeyValuePair<string, int> function in FUNCTIONS)
+			{
+				string wrong = WrongButton(function.Key, function.Value <= level);
+				if (wrong != null)
+					return wrong;
+			}
+			return null;
+		}
+
+		// what of a button is not as an open (its icon, to be tapped) or a locked one (the foreground, no tap) has it
+		// (null: all is right); a button not there yet is wrong by its icon or its foreground
+		string WrongButton(string button, bool open)
+		{
+			if (Shown(BAR + button + "/ItemIcon") != open)
+				return button + "/ItemIcon";
+			if (Shown(BAR + button + "/ItemIconForeground") == open)
+				return button + "/ItemIconForeground";
+			return GameObject.Find(BAR + button).GetComponent<Collider>().enabled == open ? null : button + "'s collider";
 		}
 
 		static string Sprite(string path)
